In the carousel designer dialog, abandoning a label edit in the tree still changes the control. Cancelling on an item with no caption gives that item a generated caption, and cancelling on a carousel whose ID is null sets the ID to an empty string and blanks the node. A cancelled label edit should leave the carousel, its items and the tree exactly as they were.

FinishLabelEdit receives null in text when no label was entered, which is what happens when the user cancels. The present code treats that null as a request to work out a replacement value. It picks one from the element, or generates one, and then runs the same final statements as a real edit: SetValue on the property descriptor, RefreshPropertyGrid, and an assignment to node.Text. So there is no path on which a cancelled edit does nothing, and the fallback values end up stored in the control.

Two inputs show the damage. Take a C1CarouselItem whose Caption is "" and a null text. The caption check fails, sNodeText is still empty, and GetNextItemTextId produces a name that is written into Caption and shown on the node. Take a carousel whose ID is null and, again, a null text. Here sNodeText becomes "", so the ID changes from null to "" and the node loses whatever text it showed. With the new lines, both calls return before touching anything: Caption stays "", ID stays null, and node.Text is not assigned. An entered label such as "Home" behaves as it does today, going to Caption for an item or to ID for the carousel, and then to the node.

I return at the top of FinishLabelEdit when text is null. The alternative is to keep the fallback chain and correct its branches one by one, for example by preserving a null ID. That would still write a value the user never asked for, and it would need a second value for the node text, because a node can display something other than the stored property. Once null returns early, the whole chain is unreachable, so it goes, together with sNodeText and the itemInfo local that only it used. The remaining statements use text directly.

An item that already has a caption is also affected, though harmlessly. Cancelling on Caption "Home" currently sets "Home" over itself and refreshes the grid, whereas now neither happens. I see no need for a refresh when no property has changed. The node keeps its displayed text because TreeView applies a label only when one was entered, and cancelEdit is left as it was passed in. An empty string is not null, so clearing a label on purpose is still written as an empty value; that is a real edit and I leave it alone. The summary comment describes the generated name on cancel as intended behaviour, so it has to change too.

A test should pass a null label for an item with an empty caption and for a carousel with a null ID, and check that the property and the node text are both unchanged. It should also cover a captioned item, and check that a non-null label still reaches Caption or ID and the node. Driving this probably goes through OnTreeViewAfterLabelEdit, since FinishLabelEdit is private.

@@ -327,47 +327,19 @@
         /// <summary>
         /// Writes a label edit to the element's ID for the carousel or Caption for an item, then
         /// updates the property grid and the node text. When text is null (no label was entered),
-        /// the current value is kept. An item with an empty caption gets a generated name from its
-        /// sibling nodes instead, or from its own child nodes when it has no parent. For example,
-        /// cancelling the edit on an item with an empty caption writes a GetNextItemTextId result
-        /// into its Caption.
+        /// nothing is written, so the element and the node text stay as they were.
         /// </summary>
         private void FinishLabelEdit(TreeNode node, string text, ref Boolean cancelEdit)
         {
-            string sNodeText = "";
+            // The node text can differ from the stored ID or Caption, so a cancelled edit must not
+            // write either of them back.
+            if (text == null)
+            {
+                return;
+            }
+
             string _shell = "ID";
             object obj = ((C1NodeInfo)node.Tag).Element;
-            C1ItemInfo itemInfo = ((C1NodeInfo)node.Tag).ItemInfo;
-
-            //edit text mode
-            if (text != null)
-            {
-                sNodeText = text;
-            }
-            else if (obj is C1.Web.Wijmo.Controls.C1Carousel.C1Carousel)
-            {
-                // A carousel with a null ID gets an empty string, and that empty string is then
-                // written to the ID.
-                sNodeText = (((C1.Web.Wijmo.Controls.C1Carousel.C1Carousel)obj).ID == null ? "" : ((C1.Web.Wijmo.Controls.C1Carousel.C1Carousel)obj).ID.ToString());
-            }
-            else if (obj is C1.Web.Wijmo.Controls.C1Carousel.C1CarouselItem)
-            {
-                if (!string.IsNullOrEmpty(((C1.Web.Wijmo.Controls.C1Carousel.C1CarouselItem)obj).Caption))
-                {
-                    sNodeText = ((C1.Web.Wijmo.Controls.C1Carousel.C1CarouselItem)obj).Caption;
-                }
-                if (String.IsNullOrEmpty(sNodeText))
-                {
-                    if (node.Parent == null)
-                    {
-                        sNodeText = GetNextItemTextId(itemInfo.DefaultNodeText, node.Nodes);
-                    }
-                    else
-                    {
-                        sNodeText = GetNextItemTextId(itemInfo.DefaultNodeText, node.Parent.Nodes);
-                    }
-                }
-            }
 
             if (obj is C1.Web.Wijmo.Controls.C1Carousel.C1Carousel)
             {
@@ -379,10 +351,10 @@
             }
             // Goes through the property descriptor so the property grid and design host see the
             // change, and RefreshPropertyGrid then updates the grid.
-            TypeDescriptor.GetProperties(obj)[_shell].SetValue(obj, sNodeText);
+            TypeDescriptor.GetProperties(obj)[_shell].SetValue(obj, text);
             RefreshPropertyGrid();
 
-            node.Text = sNodeText;
+            node.Text = text;
         }
 
         /// <summary>
